On the recharge form the cashier sees only the customer's current balance, so what the customer will have after paying must be worked out by hand. Once an amount is entered, show the expected balance beside the current one, following the gift as well.

Today the balance label is written in one place only, when the customer changes: a Guid gives the balance as currency, anything else gives an empty text. Entering an amount or adjusting the gift leaves the label as it was. Take a balance of 100, an amount of 1000 and a gift of 150: the label still shows just 100.00 in the current currency, and the cashier has to add up the rest before telling the customer what they get.

The figure depends on three inputs, so I keep the fetched balance in a nullable field and build the text in one method that every change goes through. Asking GetCustomerBalanceMoney again from the amount and gift boxes would be simpler to write, but it would probably mean a service call on every keystroke or spin. With the field, the balance is still fetched only when the customer changes and again after the save.

The gift needs its own subscription, because the cashier may be able to overwrite the proposed figure without touching the amount, and a preview that ignored this would be wrong. The amount needs one too, since a new amount can leave the gift unchanged and then no gift event fires. I attach both in the constructor after InitializeComponent. The amount handler probably sets the gift itself, so the label may be written twice for one change, which is harmless.

With the values above the label now shows 100.00 followed by 1,250.00 as the balance after recharge. With an amount of 0 it reads exactly as it does now, so picking a customer first looks the same, and without a customer it is empty. The form is opened both with a customer id and without one, so either order of entry has to work. A test should pin down the text for amount 0, for amount plus gift, after overriding the gift, and after clearing the customer. That the saved recharge raises the balance by the same sum still has to be checked against the service.

@@ -24,10 +24,18 @@
         /// </summary>
         private PresentedDataSet.PresentedDataTable _PresentedTable;
 
+        /// <summary>
+        /// Balance of the picked customer, read when the customer changes. Null without a customer.
+        /// </summary>
+        private decimal? _Balance;
+
         public CustomerRecharge2Form()
         {
             InitializeComponent();
             _Customer_ButtonEdit.CreateButton();
+            // The gift can be changed without the amount and the other way round, so both refresh the label.
+            _Value_SpinEdit.EditValueChanged += delegate { UpdateBalanceLabel(); };
+            _PresentedAmount_SpinEdit.EditValueChanged += delegate { UpdateBalanceLabel(); };
             using (PresentedServiceClient client = new PresentedServiceClient())
             {
                 _PresentedTable = client.GetPresented();
@@ -51,10 +59,26 @@
 
         private void _Customer_ButtonEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Anything other than a Guid clears the label. The balance is formatted as currency
-            // with two decimals for the current culture.
-            _Balance_LabelControl.Text = _Customer_ButtonEdit.EditValue is Guid
-                ? "余额：" + CustomerMode.GetCustomerBalanceMoney((Guid)_Customer_ButtonEdit.EditValue).ToString("C2") : "";
+            // Anything other than a Guid clears the label.
+            _Balance = _Customer_ButtonEdit.EditValue is Guid
+                ? (decimal?)Convert.ToDecimal(CustomerMode.GetCustomerBalanceMoney((Guid)_Customer_ButtonEdit.EditValue)) : null;
+            UpdateBalanceLabel();
+        }
+
+        /// <summary>
+        /// Shows the balance and, once an amount is entered, the balance expected after the recharge.
+        /// Both are formatted as currency with two decimals for the current culture.
+        /// </summary>
+        private void UpdateBalanceLabel()
+        {
+            string text = _Balance.HasValue ? "余额：" + _Balance.Value.ToString("C2") : "";
+            decimal value = Convert.ToDecimal(_Value_SpinEdit.EditValue);
+            if (_Balance.HasValue && value > 0)
+            {
+                decimal presented = Convert.ToDecimal(_PresentedAmount_SpinEdit.EditValue);
+                text += "，充值后：" + (_Balance.Value + value + presented).ToString("C2");
+            }
+            _Balance_LabelControl.Text = text;
         }
 
         private void _Value_SpinEdit_EditValueChanged(object sender, EventArgs e)
